The skill list in the gacha detail view does not reliably match the abilities it is given. When a shorter list follows a longer one, the surplus slots keep the earlier skill's values. An attribute code the list does not know keeps whatever icon was there before. An empty list throws, and a missing one leaves the old skills on screen.

The view should depend only on the current list. Unused slots should be blank, and unknown attributes should show the none icon. An empty or missing list should clear the description and hide the cursor. Choosing an unused slot should do nothing.

The module is a set of preset slots that gets refilled, so whatever a fill does not touch survives from the previous one. ShikihimeDetailWindow holds a SkillMasterModule in a field and hands it a list through Initialize, so the same instance is probably filled again for each character the player looks at. That makes leftovers a normal situation and not an exotic one.

The first gap is in Initialize. It walks the abilities, counts them in cnt, and goes straight on to SetDesctiption(0). Nothing visits the slots from cnt upwards. Suppose there are four slots, the first list has three abilities and the second has one. Today slot 0 is rewritten while slots 1 and 2 still carry the numbers and attribute icons of the earlier character. The player sees three skills where there is one.

The second gap is the end of the same method. SetDesctiption(0) runs whatever the list holds, and its first step reads _abilityList[0]. With an empty list that read throws ArgumentOutOfRangeException, and the comment beside the call admits that a non-empty list is expected. A character with no active skills is a perfectly reasonable input for a view like this, so the expectation is the wrong thing to keep.

A null list goes wrong in a quieter way. Initialize stores the null, cancels the pending loads and returns, so the previous skills stay in place. Any later SetDesctiption then dereferences the null list. I want null to mean the same as no abilities, so I substitute an empty list at the point of assignment and drop the early return. From there both inputs share one path, and no later method has to think about null.

The attribute icons have the same weakness on a smaller scale. In the loop, zero gives _iconNone and the known codes give their textures, but the switch has no default. A code such as 30 matches nothing, so the image keeps the texture of the last ability drawn there. If that was fire, the new skill claims to be fire. A default case that assigns _iconNone makes the result depend on the code alone, and zero can then fall into that default too.

Activation belongs with it. The present loop calls SetActive(true) only for a non-zero value, so an image that starts out inactive stays hidden for zero until some earlier ability happens to switch it on. After that, the same zero shows the none icon. The comment there says a value of 0 shows the none icon, so I activate the image in every case. If the images do start inactive in the scene, the none icon now appears from the first fill, which is a small visible change but the one the comment already promises.

For surplus slots I considered deactivating the whole slot object. That would be shorter, but it may shift the layout, and a slot would have to be reactivated before it is filled again. The lookup helper is also called with a second argument of true for the attribute images, which probably means inactive children are included. Without it, a search inside a deactivated slot could come back empty. Blanking the contents leaves the slot frames alone and avoids that ordering trap.

So a new ClearSkillListItem disables the icon, empties the MP and recast texts, and draws three zero attributes. I pass true to the lookups there, because a surplus slot might already be inactive in the scene and was never searched until now. To draw the attributes through the same code as a filled slot, I split the loop out of SetSkillTypeIcon into SetAttrIcons, which takes the three codes. SetSkillTypeIcon keeps choosing the first attribute of each bonus list and passes the result on.

With the four-slot example, the new Initialize fills slot 0, and cnt is 1. The following loop blanks slots 1, 2 and 3, and then the first ability is described. An icon load left over from the first list cannot bring a blanked icon back, because Dispose runs before any slot is touched. This relies on a disposed subscription not calling back, which is what the existing comment about cancelling says.

With an empty list, cnt stays 0, every slot is blanked, and the count check sends the method to ClearDescription instead of SetDesctiption(0). That empties the title and description and hides the cursor. Hiding is needed because the cursor is parented under a slot's icon, and disabling a RawImage component does not hide its children. SetCursor therefore has to switch the cursor on again, otherwise a list that follows an empty one would have no visible selection.

SetDesctiption is public and takes an index, so it is probably wired to the slots as a tap handler. Once blank slots are a deliberate state, tapping one must not throw. I add an upper bound to the existing null check, so an index of 2 against a one-item list leaves the current title, description and cursor in place. I leave negative indexes as they are, since no slot corresponds to one and such a call is a mistake in the caller.

I do not change what happens when there are more abilities than slots. The comment in Initialize states that there must be enough slot objects, and silently dropping a skill would hide a setup error from whoever edits the scene. The blanking loop starts at cnt and stops at the length of the slot array, so it does nothing when every slot is filled, and a full list looks as it does now apart from the attribute icon corrections.

Dispose has its own leftover. It disposes every subscription but keeps them all in _loadSubscriptions, so each refill goes over the handles of every earlier list again and the collection only grows. Clearing it after the loop means it holds just the loads of the current list. The loop itself keeps its null check, and calling Dispose twice in a row is then simply a pass over nothing.

A test should fill three abilities and then one, and check that the later slots have empty values, a disabled icon and three none textures. It should then pass an empty list and a null one, expect no exception, empty texts and a hidden cursor, and follow with a normal list to see the cursor return on slot 0. A further case should draw fire and then code 30 in the same slot and expect _iconNone. The last should select an index past the end and find the description unchanged. One thing still to check in the scene is that every entry of the slot array is assigned, since surplus entries are now visited as well.

@@ -2,7 +2,8 @@
  * Shows a list of active skills. Each ability fills one preset slot with an icon loaded
  * asynchronously from an asset bundle, its MP and recast values, and three attribute icons. The
  * selected slot's name, level and description go in a shared text area, with a cursor placed on
- * its icon. Load subscriptions are kept so that Dispose can cancel them.
+ * its icon. Slots without an ability are blanked, and an empty list clears the text area and
+ * hides the cursor. Load subscriptions are kept so that Dispose can cancel them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,14 +39,10 @@
 
 		public void Initialize(List<ActiveAbilityMasterVO> abilityList)
 		{
-			_abilityList = abilityList;
+			// A missing list is shown the same way as an empty one.
+			_abilityList = abilityList ?? new List<ActiveAbilityMasterVO>();
 			// Cancels the icon loads started by an earlier Initialize before new ones begin.
 			Dispose();
-
-			if (_abilityList == null)
-			{
-				return;
-			}
 
 			int cnt = 0;
 			// Slot i gets ability i, so there must be at least as many slot objects as abilities.
@@ -55,8 +52,21 @@
 				cnt++;
 			}
 
-			// The first ability is selected by default, so this expects a non-empty list.
-			SetDesctiption(0);
+			// The remaining slots may still show abilities from an earlier, longer list.
+			for (int i = cnt; i < _skillGOs.Length; i++)
+			{
+				ClearSkillListItem(_skillGOs[i]);
+			}
+
+			// The first ability is selected by default; without one there is nothing to select.
+			if (_abilityList.Count > 0)
+			{
+				SetDesctiption(0);
+			}
+			else
+			{
+				ClearDescription();
+			}
 		}
 
 		// 所持スキルのスキルアイコンをセットする
@@ -79,10 +89,19 @@
 			SetSkillTypeIcon(go, vo);
 		}
 
+		// スキルのないスロットを空表示にする
+		private void ClearSkillListItem(GameObject go)
+		{
+			go.FindDeep("SkillIcon", true).GetComponent<RawImage>().enabled = false;
+			go.FindDeep("MPValue", true).GetComponent<Text>().text = string.Empty;
+			go.FindDeep("CTValue", true).GetComponent<Text>().text = string.Empty;
+
+			SetAttrIcons(go, new List<int> { 0, 0, 0 });
+		}
+
 		// スキルタイプアイコンをセットする
 		private void SetSkillTypeIcon(GameObject go, ActiveAbilityMasterVO vo)
 		{
-			GameObject skillIconGO = go.FindDeep("SkillType").gameObject;
 			// Takes the first attribute of each of the three bonus lists, using 0 for an empty
 			// list. For example, bonus lists [2], [] and [10, 11] give [2, 0, 10], shown as cut,
 			// none and fire.
@@ -108,36 +127,38 @@
 				attrList.Add(0);
 			}
 
+			SetAttrIcons(go, attrList);
+		}
+
+		// 3つの属性アイコンをセットする
+		private void SetAttrIcons(GameObject go, List<int> attrList)
+		{
+			GameObject skillIconGO = go.FindDeep("SkillType", true).gameObject;
 			for (int i = 0; i < 3; i++) {
 				var image = skillIconGO.FindDeep("Image" + (i + 1), true).GetComponent<RawImage>();
-				// A value of 0 shows the none icon; a code with no case below keeps whatever
-				// texture the image already had.
-				if (attrList[i] == 0)
+				image.gameObject.SetActive(true);
+
+				// A value of 0 and any code with no case of its own show the none icon, so no
+				// texture from an earlier ability is left behind.
+				switch (attrList[i])
 				{
-					image.texture = _iconNone;
+				case 1: image.texture = SceneLoader.Instance.uiAssets.iconAttrCrash; break;
+				case 2: image.texture = SceneLoader.Instance.uiAssets.iconAttrCut; break;
+				case 3: image.texture = SceneLoader.Instance.uiAssets.iconAttrPierce; break;
+				case 10: image.texture = SceneLoader.Instance.uiAssets.iconAttrFire; break;
+				case 11: image.texture = SceneLoader.Instance.uiAssets.iconAttrWater; break;
+				case 12: image.texture = SceneLoader.Instance.uiAssets.iconAttrWind; break;
+				case 20: image.texture = SceneLoader.Instance.uiAssets.iconAttrLight; break;
+				case 21: image.texture = SceneLoader.Instance.uiAssets.iconAttrDark; break;
+				default: image.texture = _iconNone; break;
 				}
-				else
-				{
-					image.gameObject.SetActive(true);
-
-					switch (attrList[i])
-					{
-					case 1: image.texture = SceneLoader.Instance.uiAssets.iconAttrCrash; break;
-					case 2: image.texture = SceneLoader.Instance.uiAssets.iconAttrCut; break;
-					case 3: image.texture = SceneLoader.Instance.uiAssets.iconAttrPierce; break;
-					case 10: image.texture = SceneLoader.Instance.uiAssets.iconAttrFire; break;
-					case 11: image.texture = SceneLoader.Instance.uiAssets.iconAttrWater; break;
-					case 12: image.texture = SceneLoader.Instance.uiAssets.iconAttrWind; break;
-					case 20: image.texture = SceneLoader.Instance.uiAssets.iconAttrLight; break;
-					case 21: image.texture = SceneLoader.Instance.uiAssets.iconAttrDark; break;
-					}
-				}
 			}
 		}
 
 		public void SetDesctiption(int index)
 		{
-			if (_abilityList[index] != null)
+			// Choosing a slot without an ability leaves the current selection as it is.
+			if (index < _abilityList.Count && _abilityList[index] != null)
 			{
 				SetCursor(index);
 
@@ -152,8 +173,18 @@
 			}
 		}
 
+		// 説明文を空にしてカーソルを隠す
+		private void ClearDescription()
+		{
+			_titleText.text = string.Empty;
+			_descriptionText.text = string.Empty;
+			_selectedCursor.SetActive(false);
+		}
+
 		private void SetCursor(int index)
 		{
+			// An earlier empty list may have hidden the cursor.
+			_selectedCursor.SetActive(true);
 			// The cursor is reparented under the chosen slot's icon and re-centred there, so it
 			// follows that icon.
 			_selectedCursor.transform.SetParent(
@@ -170,6 +201,8 @@
 					item.Dispose();
 				}
 			}
+			// Only the loads of the current list are kept.
+			_loadSubscriptions.Clear();
 		}
 	}
 }
